A research job can report the wrong ability node. Once AbilityNodeMaster has returned a node, it keeps returning that node even if TreeId or NodeId later changes, whether through the properties or the record accessors. The job then names one target and describes another. We want AbilityNodeMaster to always match the ids the job holds at the time of the read, and to give null when the academy master has no node for them. Repeated reads with unchanged ids should still avoid a new lookup, and a missing node should still be retried. Grade must stay irrelevant, and field numbering and existing signatures must not change.

AbilityNodeMaster is a lazy property: it returns _nodeMaster if that is set, and otherwise calls GetAbilityNodeMaster and stores what comes back. The lookup goes through _masters.GetAcademyAbility().GetNode(TreeId, NodeId), so the answer depends on two ids. The cache, however, holds only the answer and not the question. Nothing records which pair of ids the stored node belongs to.

TreeId and NodeId are plain auto-properties with public setters, and the record accessors write them too. The present comments admit the consequence: the ids must be final before the first read, and changing them later leaves the cached node in place. That is a rule every caller has to know, and nothing in the type enforces it. Breaking it raises no error; it just yields a believable node for the wrong target.

The rule is easy to break because of how these objects come to life. The job factory creates a research job with the parameterless constructor, so TreeId and NodeId both start at 0 and are filled in afterwards. Any read that lands before the filling is complete, or any later refill of the same object, runs into the cache.

Take a job with TreeId 1 and NodeId 4 whose node has been read. Now TreeId becomes 2 and NodeId becomes 10. Under the present lines _nodeMaster is not null, so the ?? operator returns the node for 1 and 4 and GetNode is never asked about 2 and 10. With the new getter, the stored entry says 1 and 4, IsFor(2, 10) is false, the lookup runs with 2 and 10, and the node it finds replaces the entry.

A second case is a change to a pair the master does not know, say 2 and 999, assuming GetNode answers null there, which the existing retry comment suggests it can. Today the job still returns the node for 1 and 4. Afterwards it returns null, which is the honest answer. A caller that only ever saw a node after a first successful read could now see null, so this is a visible difference, and it is the one being asked for.

The obvious small fix is to give TreeId and NodeId backing fields and clear _nodeMaster in each setter. It would work, but it spreads the rule over two setters, and each must remember to do its part. It also throws away a good node when an id is set away and back without a read in between. I prefer to leave the properties as they are and let the reader decide whether the stored node still fits. Then it makes no difference which path wrote the ids.

Dropping the cache altogether would also be correct and shorter. But the property was written to look a node up once, and callers probably read it repeatedly on that assumption. I have no ground for saying the lookup is cheap, so I keep the promise that repeated reads with the same ids do not ask the master again.

For the stored form I use a small private class, ResolvedNode, holding the tree id, the node id and the node, all fixed at construction. Three loose fields on the job would do the same work, but they could be half updated if a read on one thread meets a read on another. With one immutable object behind one reference, the getter copies the reference into a local and then judges and returns from that same copy. This does not make the job as a whole thread-safe, since the ids are still written separately, but an entry can never pair one target's ids with another target's node.

The getter also copies TreeId and NodeId into locals and passes them to GetAbilityNodeMaster, which now takes them as parameters. That way the pair used for the lookup is by construction the pair recorded with the result. The method is private, so changing its parameters affects nobody outside the class.

The treatment of a missing node has to survive. The present ?? assignment leaves the field null when the lookup returns null, so the next read tries again. I keep that by storing an entry only for a node that is not null. If an older entry exists at that moment I leave it alone: it carries its own ids, so it cannot be returned for the unknown pair, and it becomes useful again if the job goes back to the earlier target. Clearing it would gain nothing.

The two ids are set one after the other, so a read in between sees a mixed pair, such as the new tree with the old node id. It gets whatever the master says for that mixture, possibly null. The important part is that this answer does not stick: as soon as the second id is written the pair differs and the next read looks again. Under the present lines a node found for a mixture on a first read would stay for good. Grade stays out of the comparison because it plays no part in the lookup; including it would only cause needless repeats.

One more difference concerns _masters. After a first successful read the present getter never touches it again, whereas a read after an id change now does. If a job has lost its masters by then, that read fails where it used to return the old node. That is how a first read already behaves, and a failure is better than a wrong node. I do not tie the entry to the masters themselves: whether they are ever replaced during a job's life still has to be checked, and it is a separate question from the ids.

Several comments become false and must follow the code: the header names the old field, the full constructor's summary says _nodeMaster is not touched, and the summary on the indexed setter warns about the stale node. The numeric setter says nothing on the point, and since it is a second way to write the ids I add a sentence there. The id properties deserve a line too, because they are now explicitly safe to change after a read.

A test should use masters that count lookups. It should read twice with the same ids and expect one lookup, change only TreeId, then only NodeId, and expect the matching node each time, and repeat this through both record accessors. It should also change Grade and expect no further lookup, go to an unknown pair and expect null with a fresh lookup on every read, and return to the earlier pair and expect its node without a new lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds one research job identified by TreeId, NodeId and Grade, and resolves the matching ability
  * node from the academy ability master. The node lookup is lazy: AbilityNodeMaster calls
- * GetAbilityNodeMaster on first read and keeps the result in _nodeMaster. The static registration
+ * GetAbilityNodeMaster on first read and keeps the result in _resolvedNode, together with the
+ * TreeId and NodeId it was found for. The node is reused only while the job still holds those two
+ * ids, so a job whose ids change resolves its new node on the next read. The static registration
  * and the Get/Set and GetNumber/SetNumber switches share one numbering of ten fields. All three
  * research fields are numeric, so they appear in both pairs. Unlike the boost and rally jobs, this
  * type takes no repository through IDependent; the lookup reads the inherited _masters field as it
@@ -22,27 +24,65 @@
 	public class JobResearch : Job, IRecordAccessor, IRecordNumberAccessor
 	{
             /// <summary>
-            /// Cache for the node lookup; it stays null until the first read of AbilityNodeMaster.
-            /// </summary>
-            private AbilityNodeMaster _nodeMaster;
-
-            /// <summary>
-            /// The ?? operator caches only a non-null result: if the lookup returns null, the next
-            /// read tries again. A found node is kept for the object's life, so TreeId and NodeId
-            /// must be final before the first read.
-            /// </summary>
-            public AbilityNodeMaster AbilityNodeMaster => _nodeMaster ?? (_nodeMaster = GetAbilityNodeMaster());
-
-            /// <summary>
-            /// Grade plays no part in the lookup; only the tree and node ids select the node.
-            /// </summary>
-            private AbilityNodeMaster GetAbilityNodeMaster()
-                => _masters.GetAcademyAbility().GetNode(TreeId, NodeId);
+            /// Last node found, with the ids it was found for; it stays null until a read of
+            /// AbilityNodeMaster finds a node.
+            /// </summary>
+            private ResolvedNode _resolvedNode;
+
+            /// <summary>
+            /// The node for the current TreeId and NodeId, or null if the master has none. A found
+            /// node is reused until one of the two ids differs from those it was found for. Only a
+            /// non-null result is kept: if the lookup returns null, the next read tries again.
+            /// </summary>
+            public AbilityNodeMaster AbilityNodeMaster
+            {
+                get
+                {
+                    // Work on copies, so that the ids compared, looked up and stored are the same.
+                    var treeId = TreeId;
+                    var nodeId = NodeId;
+                    var resolved = _resolvedNode;
+
+                    if (resolved != null && resolved.IsFor(treeId, nodeId))
+                    {
+                        return resolved.Node;
+                    }
+
+                    var node = GetAbilityNodeMaster(treeId, nodeId);
+                    if (node != null)
+                    {
+                        _resolvedNode = new ResolvedNode(treeId, nodeId, node);
+                    }
+
+                    // An older entry may stay behind when nothing was found. It carries its own
+                    // ids, so it is never returned for the pair that has no node.
+                    return node;
+                }
+            }
+
+            /// <summary>
+            /// Grade plays no part in the lookup; only the tree and node ids select the node. They
+            /// are passed in so that the caller can store the result under the very same ids.
+            /// </summary>
+            private AbilityNodeMaster GetAbilityNodeMaster(int treeId, int nodeId)
+                => _masters.GetAcademyAbility().GetNode(treeId, nodeId);
 
             public override JobType Discriminator => JobType.Research;
 
+            /// <summary>
+            /// Selects the node together with NodeId. It may change at any time; the next read of
+            /// AbilityNodeMaster follows it.
+            /// </summary>
             public int TreeId { get; set; }
+
+            /// <summary>
+            /// Selects the node together with TreeId, and may change in the same way.
+            /// </summary>
             public int NodeId { get; set; }
+
+            /// <summary>
+            /// Changing the grade alone keeps the node that was already found.
+            /// </summary>
             public int Grade { get; set; }
 
             public JobResearch()
@@ -50,8 +90,8 @@
             }
 
             /// <summary>
-            /// Fills the ten registered fields in index order; _nodeMaster is not touched, so it
-            /// stays empty until read.
+            /// Fills the ten registered fields in index order; _resolvedNode is not touched, so no
+            /// lookup happens until AbilityNodeMaster is read.
             /// </summary>
             public JobResearch(int originalId, DateTimeOffset startDate, DateTimeOffset finishDate, DateTimeOffset? originalFinishDate, JobCancelType? cancelTypeInternal, bool? canHelpRequest, AllianceHelpInfo helpInfo, int treeId, int nodeId, int grade)
             {
@@ -129,8 +169,9 @@
             }
 
             /// <summary>
-            /// Changing TreeId or NodeId here after AbilityNodeMaster has been read leaves the
-            /// cached node in place.
+            /// TreeId and NodeId may be changed here after AbilityNodeMaster has been read, in
+            /// either order. A read between the two looks up the mixed pair, but its result is not
+            /// reused once the second id is set to a different value.
             /// </summary>
             void IRecordAccessor.Set(int index, object value)
             {
@@ -151,7 +192,8 @@
 
             /// <summary>
             /// Number converts to int by explicit cast for the three research fields, as it does
-            /// for OriginalId.
+            /// for OriginalId. A new TreeId or NodeId takes effect on the next read of
+            /// AbilityNodeMaster, just as it does through Set.
             /// </summary>
             void IRecordNumberAccessor.SetNumber(int index, Number value)
             {
@@ -165,5 +207,30 @@
                     case 9: Grade = (int)value; break;
                 }
             }
+
+            /// <summary>
+            /// A found node and the ids that selected it. It never changes once built, so replacing
+            /// the reference in _resolvedNode swaps all three values together.
+            /// </summary>
+            private sealed class ResolvedNode
+            {
+                private readonly int _treeId;
+                private readonly int _nodeId;
+
+                public AbilityNodeMaster Node { get; }
+
+                public ResolvedNode(int treeId, int nodeId, AbilityNodeMaster node)
+                {
+                    _treeId = treeId;
+                    _nodeId = nodeId;
+                    Node = node;
+                }
+
+                /// <summary>
+                /// Both ids must match; a node id alone does not name a node across trees.
+                /// </summary>
+                public bool IsFor(int treeId, int nodeId)
+                    => _treeId == treeId && _nodeId == nodeId;
+            }
     }
 }
